When medals are added again before the previous change has finished showing, the lobby display gets confusing. The number leaps to the full earlier total before counting on, and a second floating amount is spawned over the first, so neither is easy to read. Changes in quick succession should read as one: the number should carry on from the figure on screen, and one floating amount should show the combined change, fully visible again and staying up after the latest addition. A fresh reload should begin a new amount. A single addition should look as it does today.

AddMedal does two visible things: it counts the userMedal text toward the new total, and it floats the change over the tier icon. Both assume that the previous call has finished playing. Nothing enforces that, and the method plainly expects overlap, because it stops any coroutine held in _runAmount before starting the next. So overlapping calls are an anticipated case that is handled only halfway.

The count goes wrong because of what it starts from. AddMedal reads startMedal from _currentMedal, and that field is raised to the full new total at once, long before the text gets there. If a second call lands mid-count, the coroutine is stopped and the new one starts from a total the player has not yet seen. The text skips everything in between, and the animation loses the very stretch it exists to show.

The floating amount has a related problem. Every call adds a fresh MedalText child under tfIcon, and every child rises to the same local height of 50 over one second, then fades for another 1.5. Two calls close together therefore put two texts on the same path. The second climbs into the first while the first is still fading, and the player has to add up the amounts from overlapping glyphs.

Take a display at 100 that receives AddMedal(10), and suppose the text has reached 105 when AddMedal(20) arrives. At present startMedal is 110, so the text leaps from 105 to 110 or above and runs on to 130, with "+10" and "+20" both floating. With the change, the second count starts at 105 and still ends at 130, and the single label reads "+30". The destination is identical; only the route and the label differ.

To do this I need to know what the text says, as distinct from what the total is. I keep that in _shownMedal, written wherever these lines write userMedal: once when ReloadMedal sets the figure, and on each step of the count. Parsing the number back out of the text would also work in principle, but it would depend on group separators, and the count's format yields an empty string for zero. An integer beside the text is simpler and cannot misread.

For the label I considered offsetting each new one sideways or delaying it in a queue. Offsets still leave the player doing the sum, and a queue keeps showing old amounts after the number has settled. Folding the new amount into the label already on screen matches the count, which also heads for one combined total. It also means that a burst of additions spawns one object instead of one per call.

The label stays eligible for its whole life, including the fade. If I stopped accepting amounts once fading began, a new label could still rise into the old one, which is the overlap I want gone. When an amount is folded in, I kill the tweens on both the transform and the text without completing them, so the earlier fade or destroy callback does not fire later. Setting the colour restores full opacity, since both Color32 values carry an alpha of 255.

The rise then restarts from wherever the label currently is. It does not drop back to the bottom, which would look like a twitch. If it is already at 50, the move has no distance to cover but should still take its second, which acts as a hold before the fade. That keeps the new sum readable for as long as a first amount gets. A lone addition still spawns its label, rises for one second and fades for 1.5, just as now.

The sign and colour have to follow the sum, not the latest call. With +10 followed by -25, today a gold "+10" and a red "-25" float together; afterwards the one label turns red and reads "-15". If +10 is followed by -10, the sum is zero and takes the red branch as "0", which is what an addition of zero already does. I keep that rule as it stands, so there is no special case for amounts that cancel out.

ReloadMedal needs a decision, because it sets a new baseline. An amount added after a reload should not be summed with one from before it, so the reload lets go of the current label and the next addition spawns its own. The released label finishes and destroys itself. That is why the final callback compares the field with its own label before clearing it: otherwise an old label ending late would detach a newer one. Clearing it explicitly also matters because Destroy takes effect only later in the frame.

The PvP collect screen calls ReloadMedal with the current medals less the amount being added, and probably follows with AddMedal. That sequence is unaffected: _shownMedal takes the reloaded figure, the same one _currentMedal holds, so the count starts where it does now. The lobby test that expects userMedal to show 50 plus the medals should hold too, because the end of the count is still _currentMedal after the addition. Both method signatures stay the same.

Tests should pin down a few things. A second addition mid-count must never make the text skip past the figure on screen to the earlier total, and it must end on the combined one. Two quick additions must leave one MedalText child whose text is the sum, with the colour following its sign. An addition during the fade should bring the label back to full opacity, and the label should outlive the moment the first fade would have ended. An addition after a reload should show only its own amount.

@@ -1,7 +1,9 @@
 /*
  * Shows the medal count next to a PvP tier icon and animates changes to it. AddMedal counts the
- * label toward the new total and spawns a floating "+n" or "n" label that rises, fades and is
- * destroyed. When the count animation finishes and the account flags a PvP change, the tier icon
+ * label from the number on screen toward the new total and shows the change in a floating "+n" or
+ * "n" label that rises, fades and is destroyed. Changes that arrive while that label is still on
+ * screen are summed into it, so a quick series of changes reads as one.
+ * When the count animation finishes and the account flags a PvP change, the tier icon
  * is swapped with a shrink-and-grow tween. The tier ID stored in PlayerPrefs records the last tier
  * shown, so ReloadMedal shows that stored tier rather than the current one.
  */
@@ -24,6 +26,14 @@
     int _currentMedal = 0;
     Coroutine _runAmount;
 
+    // The number userMedal shows right now. It trails _currentMedal while a count is running.
+    int _shownMedal = 0;
+
+    // The floating label that further changes are summed into, and the sum it shows. Null when the
+    // next change has to spawn a new label.
+    TextMeshProUGUI _floatingText;
+    int _floatingAmount = 0;
+
 
 
     public void ReloadMedal(int nCurrentMedal)
@@ -41,7 +51,12 @@
         SpriteRenderer sprite = Resources.Load<SpriteRenderer>(pvpData.icon);
         LobbyStage.Instance.userMedalTierIcon.sprite = sprite.sprite;
 
+        _shownMedal = nCurrentMedal;
         userMedal.text = string.Format("{0:#,0}", nCurrentMedal);
+
+        // Changes made after a reload are not summed with earlier ones. A label still on screen
+        // finishes its own animation and is destroyed as usual.
+        _floatingText = null;
        
     }
 
@@ -57,30 +72,58 @@
         {
             StopCoroutine(_runAmount);
         }
-        int startMedal = _currentMedal;
+        // An interrupted count carries on from the number on screen, not from the total it was
+        // heading for.
+        int startMedal = _shownMedal;
         _currentMedal += nAddMedal;
         _runAmount = StartCoroutine(RunAmount(startMedal, _currentMedal, 1f));
 
-        GameObject objChild = Util.AddChild(tfIcon.gameObject, Resources.Load<GameObject>("Prefabs/UI/MedalText"));
-        TextMeshProUGUI addMedalText = objChild.GetComponent<TextMeshProUGUI>();
+        ShowMedalChange(nAddMedal);
+    }
 
-        // Zero falls through to the red branch and is shown as "0" with no sign.
-        if (nAddMedal > 0)
+    // Shows the change in the floating label, adding it to the sum when a label is still on screen.
+    void ShowMedalChange(int nAddMedal)
+    {
+        if (_floatingText != null)
+        {
+            // Killed without completing, so the earlier fade and destroy callbacks never run.
+            _floatingText.transform.DOKill();
+            _floatingText.DOKill();
+            _floatingAmount += nAddMedal;
+        }
+        else
+        {
+            GameObject objChild = Util.AddChild(tfIcon.gameObject, Resources.Load<GameObject>("Prefabs/UI/MedalText"));
+            _floatingText = objChild.GetComponent<TextMeshProUGUI>();
+            _floatingAmount = nAddMedal;
+        }
+
+        TextMeshProUGUI addMedalText = _floatingText;
+
+        // Zero falls through to the red branch and is shown as "0" with no sign. Setting the color
+        // also makes a label that was already fading fully opaque again.
+        if (_floatingAmount > 0)
         {
             addMedalText.color = new Color32(255, 198, 0, 255);
-            addMedalText.text = string.Format("+{0}", nAddMedal);
+            addMedalText.text = string.Format("+{0}", _floatingAmount);
         }
         else
         {
             addMedalText.color = new Color32(227, 88, 88, 255);
-            addMedalText.text = string.Format("{0}", nAddMedal);
+            addMedalText.text = string.Format("{0}", _floatingAmount);
         }
 
-        // The label rises 50 units over 1 second, then fades over 1.5 seconds, and is destroyed
-        // about 2.5 seconds after being spawned.
-        objChild.transform.DOLocalMoveY(50f, 1f).OnComplete(delegate{
+        // The label rises to a local height of 50 over 1 second, then fades over 1.5 seconds, and
+        // is destroyed about 2.5 seconds after the last change it took in. A reused label goes on
+        // from its present height.
+        addMedalText.transform.DOLocalMoveY(50f, 1f).OnComplete(delegate{
             addMedalText.DOFade(0f, 1.5f).OnComplete(() =>{
-                Destroy(objChild);
+                // After a reload the field may already hold a newer label.
+                if (_floatingText == addMedalText)
+                {
+                    _floatingText = null;
+                }
+                Destroy(addMedalText.gameObject);
             });
         });
     }
@@ -96,7 +139,8 @@
             i += step * Time.deltaTime;
             var currentDiff = Mathf.Lerp(0.0f, diff, i);
             var currentValue = start + currentDiff;
-            userMedal.text = string.Format("{0:#,###}", Mathf.CeilToInt(currentValue));
+            _shownMedal = Mathf.CeilToInt(currentValue);
+            userMedal.text = string.Format("{0:#,###}", _shownMedal);
             yield return new WaitForEndOfFrame();
         }
         // The icon swap waits until the count has finished. animIcon stays disabled while the icon
